Validator items carry an integer Tag, but the validators collection offers no way to find an item by it, so anyone who tags items must write their own loop. Let callers ask the collection for the first validator item with a given tag, and get null when there is none.

Each validator item stores an integer in FTag, which starts at 0. A tag is mainly useful for recognising an item later, yet the collection's own typed members around Add only create an item or reach one by position. Code that knows the tag but not the index has to walk the collection itself, and each such loop has to settle again what happens with duplicates and with a tag nobody uses.

I put the lookup on TLMDValidators, next to Add, as GetByTag. It is a plain linear scan in index order. A dictionary keyed by tag would be faster on long lists, but it would have to follow every tag assignment, insertion and deletion, and these lists are probably short. Scanning reads the tags as they are at the time of the call, so nothing can go stale. I return the item rather than the validator it refers to, because an item may have a matching tag and no validator assigned yet, and the caller should be able to tell that apart from no match.

Take three items tagged 0, 7 and 7. Today a caller looking for 7 has to compare tags by hand. With the new method GetByTag(7) returns the item at index 1, GetByTag(9) returns null, and GetByTag(0) returns the item at index 0. That last result deserves a comment: since 0 is the starting value, asking for 0 also finds items that were never tagged. I do not treat 0 as "no tag", because someone may assign it on purpose. An entry that comes back from the indexer as null is skipped, so it cannot break the scan.

Existing callers construct the collection with their own component and read Validator from its items; the method is purely additional, so they are unaffected. A test should pin down the first match among duplicates, null for an unknown tag and for an empty collection, the match on 0 for a fresh item, and that changing a tag is seen by the next call.

@@ -20,6 +20,9 @@
     public partial class TLMDValidatorItem : TCollectionItem {
         internal TLMDValidationEntity FValidator;
 
+        /// <summary>
+        /// Starts at 0, so looking up tag 0 in the collection also finds items never tagged.
+        /// </summary>
         protected internal int FTag = 0;
         /// <summary>
         /// The casts require the item to live in a TLMDValidators collection, because the component
@@ -85,6 +88,19 @@
 
         public TLMDValidatorItem Add() {
             return base.Add() as TLMDValidatorItem;
+        }
+        
+        /// <summary>
+        /// Linear scan in index order that returns the first item whose Tag equals tag, whether or
+        /// not a validator is assigned to it. Returns null when nothing matches.
+        /// </summary>
+        public TLMDValidatorItem GetByTag(int tag) {
+            for (int i = 0; i < base.Count; i++) {
+                TLMDValidatorItem item = this[i];
+                // The indexer gives null for an item of another class.
+                if ((object)item != null && item.Tag == tag) return item;
+            }
+            return null;
         }
         
         [System.Runtime.CompilerServices.IndexerName("Items")]
